A track read always starts at the track's first sample. When a rip is stopped partway or a read fails, the whole track has to be read again even though the output already holds its start. Reading should be able to resume from a given byte offset within the track.

Today ReadTrack always begins at sector 0 of the track, with done at 0, and reads blocks of SECTORS_PER_READ sectors until the track's sector count is reached. A stopped progress callback or a failed ReadSectors returns false. The caller then holds a partial output but has no way to ask the drive for only the rest. For a long track, a second attempt re-reads everything from the disc, which is the slowest part of ripping.

A byte offset fits best as the way to say where to resume, because it is what the caller already knows: the length of what it has written. The progress callback also reports bytes. A start sector would push the caller into rounding, and it would have to truncate its output to a sector boundary. A partial write could leave that output at any length. So I take the offset in bytes. I read from the sector that holds it and skip the offset's remainder within that sector in the first block only, so the output continues at exactly the next byte. The existing three-argument ReadTrack stays with the same behaviour and passes an offset of 0. The ripper's call, with a track number, a stream and an anonymous delegate, therefore resolves to it unchanged.

For the edges: a negative offset or one beyond TrackSize returns false. An offset equal to TrackSize reads nothing and returns true. The failure check becomes read <= skip. With skip at 0 that is the old read <= 0 test. Otherwise it rejects a read too short to reach the wanted bytes. Progress starts counting from the offset, so bytesRead still runs up to bytesTotal. A test should pin down that resuming at a non-sector offset produces output that, appended to the first part, equals a full read.

Example: for a track of 7500 sectors, total is 17640000. With offset 5880000 (2500 sectors), the first progress call reports 5880000 + 61152 = 5941152, where the old read reported 61152. With offset 1000, reading starts at sector 0, the first write is 60152 bytes and progress reports 61152.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// An audio CD drive: its table of contents, the FreeDB disc id, reading tracks as raw
-    /// 44.1 kHz 16-bit stereo samples, locking and ejecting.
+    /// 44.1 kHz 16-bit stereo samples (whole or from an offset on), locking and ejecting.
     /// </summary>
     public class CDDrive : IDisposable
     {
@@ -204,23 +204,35 @@
         /// </summary>
         public bool ReadTrack(int track, Stream output, CdReadProgressHandler progress)
         {
-            if (!IsAudioTrack(track))
+            return ReadTrack(track, 0, output, progress);
+        }
+
+        /// <summary>
+        /// Reads a track's samples (1-based) from a byte offset on into a stream, e.g. to go on with
+        /// a read that stopped; progress counts the bytes before the offset as read. Returns false
+        /// when the offset lies outside the track or the read was stopped or failed.
+        /// </summary>
+        public bool ReadTrack(int track, long offset, Stream output, CdReadProgressHandler progress)
+        {
+            if (!IsAudioTrack(track) || offset < 0 || offset > TrackSize(track))
             {
                 return false;
             }
             int sectors = _toc[track] - _toc[track - 1];
             long total = TrackSize(track);
-            long done = 0;
+            long done = offset;
+            int skip = (int)(offset % SECTOR_SIZE);
             byte[] buffer = new byte[SECTORS_PER_READ * SECTOR_SIZE];
-            for (int sector = 0; sector < sectors; sector += SECTORS_PER_READ)
+            for (int sector = (int)(offset / SECTOR_SIZE); sector < sectors; sector += SECTORS_PER_READ)
             {
                 int read = CdRomDevice.ReadSectors(track, sector, Math.Min(SECTORS_PER_READ, sectors - sector), buffer);
-                if (read <= 0)
+                if (read <= skip)
                 {
                     return false;
                 }
-                output.Write(buffer, 0, read);
-                done += read;
+                output.Write(buffer, skip, read - skip);
+                done += read - skip;
+                skip = 0;
                 if (progress != null && !progress(done, total))
                 {
                     return false;
